The hours between text reloads are fixed at 0 for every hotel. Each of the six per-hotel methods writes its own literal 0, next to a comment saying the value is there in case texts should be refreshed every so many hours. Turning reloading on, for all hotels or for just one, means editing every method.

The app should be able to set a shared reload interval, and an interval for a single hotel, before the hotel data is filled. Until anyone sets one, every hotel should still get 0.

Today every per-hotel method ends the same way, with `hotel.HorasEntreRecargaTexto = 0;` and the comment "si queremos poder actualizar los textos cada X tiempo". The property exists so texts can be refreshed on a timer. Yet the only way to get a nonzero interval is to edit the literal in the method for that hotel. To change it for every hotel, someone has to edit IxvaZa, ObbeDex, CybeVex, Prisalia, DravoLio and Residences one by one. Nothing outside the class can affect the value, because FillHotelData takes no arguments. Its only input is `GlobalVars.Configuracion.HotelItemIndexSelected`.

What I want is a setting on this class that the host app can change before calling FillHotelData. It has two layers. The first is a shared default, `HorasEntreRecargaTextoPorDefecto`, which starts at 0. The second is a per-hotel override table, `HorasEntreRecargaTextoPorHotel`. A private helper, `HorasEntreRecargaTextoPara(index)`, returns the override when one exists and the default otherwise. Each per-hotel method then assigns the helper's result instead of the literal 0.

The key for the overrides has to be chosen carefully, and the code already shows why. IDHotel is not unique: DravoLio and CybeVex both set 20, and the doc comment on DravoLio warns that a lookup keyed on IDHotel alone cannot tell them apart. NHotel is not a reliable key either. Prisalia's is "Prisalia Palma", which matches neither its method name nor its ImageName. LocalizadorInternoHotel deliberately does not follow IDHotel. The one key that is unique and already links the two halves of this class is the Index that Build gives each HotelItem, 0 to 5, and FillHotelData switches on it. The mapping is IxvaZa 0, ObbeDex 1, CybeVex 2, Prisalia 3, DravoLio 4 and Residences 5. Each method passes its own constant, so the mapping matches the switch cases exactly.

I considered applying the interval once in FillHotelData, after the switch, and leaving the six methods alone. That would need fewer changes, but the per-hotel methods are public. A caller that invokes, say, `Prisalia()` directly would still get the hard-coded 0. The six literal assignments would also stay behind, looking authoritative while a later line silently overrode them. Putting the lookup where the value is actually written keeps a single assignment per hotel and behaves the same however the method is reached.

I also thought about carrying the interval on HotelItem, since Build already creates one per hotel. HotelItem is defined elsewhere, though, and the per-hotel methods never see the collection Build returns. They only read GlobalVars.Hotel. A static setting on this class is the smallest place both paths can reach.

The default stays 0, and no overrides exist until the app adds them. So the behaviour is unchanged until someone opts in. Take IsCalveRix true with HotelItemIndexSelected set to 2. Today FillHotelData runs CybeVex and `HorasEntreRecargaTexto` ends as 0. After the change the helper finds no entry for 2 and returns the default 0, so the result is identical.

Now suppose the app sets the default to 12 and adds an override of 6 for key 4. With the selection at 4, DravoLio writes 6. With the selection at 2, CybeVex writes 12. That holds even though CybeVex shares IDHotel 20 with DravoLio, which is the collision that keying on Index avoids.

The class summary currently says the class "holds no state of its own". That stops being true once it holds the reload setting, so I reword it. It should say the class keeps no hotel data of its own and that its only state is this setting. The FillHotelData summary says its whole input is HotelItemIndexSelected, which also becomes false. The chosen per-hotel method now reads the reload setting too, so the summary has to mention it and say it should be set before the call.

The file header still holds as written. Each method writes onto the existing GlobalVars.Hotel, and properties a method skips keep their old values. The reload assignment stays at the end of each method, so it stays in the same order as before.

On edge cases, the value is read at the moment a hotel is filled. Changing the default or an override afterwards does not touch an already filled GlobalVars.Hotel, and I say so in the doc comment. Keys other than 0 to 5 are never read, because no method passes them, so they are harmless. I pass values through with no range check. The meaning of a negative interval belongs to whatever consumes HorasEntreRecargaTexto, probably the text reload logic elsewhere, and refusing or clamping here would be a guess. The table is a plain Dictionary, which is fine for configuration at startup, before hotels are filled, but not for concurrent writes while filling. I use a field with an explicit TryGetValue out variable rather than newer syntax, to stay within the simple constructs the file already uses. The table needs `System.Collections.Generic`, so I add that using.

A test should pin down four things. With nothing configured, all six indices produce 0. An override for one index changes only that hotel, so setting key 4 leaves CybeVex, which is index 2 with the same IDHotel 20, on the default. Changing the default after FillHotelData has run leaves the filled hotel unchanged. Calling a per-hotel method directly, for example Residences, honours the override for its Index, 5, just as going through FillHotelData does.

@@ -10,16 +10,48 @@
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GarvaNia
 {
     /// <summary>
-    /// Holds no state of its own; everything it produces ends up either in the collection Build
-    /// returns or in GlobalVars.Hotel.
+    /// Keeps no hotel data of its own; every hotel setting it produces ends up either in the
+    /// collection Build returns or in GlobalVars.Hotel. Its only state is the text reload setting
+    /// below, which each per-hotel method copies into GlobalVars.Hotel.
     /// </summary>
     public static class FillCustomData
     {
+         /// <summary>
+         /// Hours between text reloads that every per-hotel method writes into
+         /// GlobalVars.Hotel.HorasEntreRecargaTexto when that hotel has no entry in
+         /// HorasEntreRecargaTextoPorHotel. Defaults to 0, so every hotel gets 0 until this is
+         /// changed. Set it before FillHotelData runs; a hotel already filled keeps the value it
+         /// was given.
+         /// </summary>
+         public static int HorasEntreRecargaTextoPorDefecto = 0;
+
+         /// <summary>
+         /// Per-hotel overrides of HorasEntreRecargaTextoPorDefecto, keyed by the Index that Build
+         /// gives each HotelItem (0 to 5). An entry wins over the default for that hotel only.
+         /// Keys are Index values, not IDHotel, because DravoLio and CybeVex share IDHotel 20.
+         /// </summary>
+         public static readonly Dictionary<int, int> HorasEntreRecargaTextoPorHotel = new Dictionary<int, int>();
+
+         /// <summary>
+         /// Returns the reload hours for the hotel whose Build entry has the given Index. Values are
+         /// passed through as set, with no range check.
+         /// </summary>
+         private static int HorasEntreRecargaTextoPara(int index)
+         {
+            int horas;
+            if (HorasEntreRecargaTextoPorHotel.TryGetValue(index, out horas))
+            {
+                return horas;
+            }
+            return HorasEntreRecargaTextoPorDefecto;
+         }
+
          /// <summary>
          /// Creates a new collection on every call, so a caller holding an earlier result does not
          /// see a later call's entries. Either branch adds exactly three items, in ascending Index
@@ -96,9 +128,10 @@
             return collection;
          }
          /// <summary>
-         /// Takes no arguments and returns nothing. Its whole input is HotelItemIndexSelected and
-         /// its whole output is the mutated GlobalVars.Hotel, so set the selection before calling
-         /// it.
+         /// Takes no arguments and returns nothing. Its input is HotelItemIndexSelected, which picks
+         /// the hotel, plus the text reload setting that the chosen per-hotel method reads; its
+         /// whole output is the mutated GlobalVars.Hotel. Set the selection, and any reload hours,
+         /// before calling it.
          /// </summary>
          public static void FillHotelData()
          { 
@@ -201,7 +234,8 @@
            hotel.LocalizadorInternoHotel = "1";
 
 
-           hotel.HorasEntreRecargaTexto = 0;                      // si queremos poder actualizar los textos cada X tiempo.
+           // Index 0 in Build; the hours come from the per-hotel override or the shared default.
+           hotel.HorasEntreRecargaTexto = HorasEntreRecargaTextoPara(0);   // si queremos poder actualizar los textos cada X tiempo.
         }
 
         /// <summary>
@@ -269,7 +303,8 @@
             // "50" has no numeric tie to IDHotel 3; the two are set independently.
             hotel.LocalizadorInternoHotel = "50";                 
 
-            hotel.HorasEntreRecargaTexto = 0;                      // si queremos poder actualizar los textos cada X tiempo.
+            // Index 5 in Build; the hours come from the per-hotel override or the shared default.
+            hotel.HorasEntreRecargaTexto = HorasEntreRecargaTextoPara(5);   // si queremos poder actualizar los textos cada X tiempo.
         }
 
 
@@ -325,7 +360,9 @@
                         // 3) and Prisalia ("2" against 5).
                         hotel.LocalizadorInternoHotel = "20";                 
 
-                        hotel.HorasEntreRecargaTexto = 0;                      // si queremos poder actualizar los textos cada X tiempo.
+                        // Index 4 in Build. Keyed by Index, so an override here does not reach
+                        // CybeVex even though both hotels use IDHotel 20.
+                        hotel.HorasEntreRecargaTexto = HorasEntreRecargaTextoPara(4);   // si queremos poder actualizar los textos cada X tiempo.
 
 
                     }
@@ -380,7 +417,8 @@
 
            hotel.LocalizadorInternoHotel = "2";                 
 
-           hotel.HorasEntreRecargaTexto = 0;                      // si queremos poder actualizar los textos cada X tiempo.
+           // Index 3 in Build; the hours come from the per-hotel override or the shared default.
+           hotel.HorasEntreRecargaTexto = HorasEntreRecargaTextoPara(3);   // si queremos poder actualizar los textos cada X tiempo.
         }
         /// <summary>
         /// Uses its own fonts and colors rather than SetGarroVioFont. Like IxvaZa, it assigns the
@@ -441,7 +479,8 @@
             hotel.LocalizadorInternoHotel = "5";
 
 
-            hotel.HorasEntreRecargaTexto = 0;                      // si queremos poder actualizar los textos cada X tiempo.
+            // Index 1 in Build; the hours come from the per-hotel override or the shared default.
+            hotel.HorasEntreRecargaTexto = HorasEntreRecargaTextoPara(1);   // si queremos poder actualizar los textos cada X tiempo.
 
 
            
@@ -501,7 +540,9 @@
             hotel.LocalizadorInternoHotel = "40";
 
 
-            hotel.HorasEntreRecargaTexto = 0;                      // si queremos poder actualizar los textos cada X tiempo.
+            // Index 2 in Build. Keyed by Index, so an override here does not reach DravoLio even
+            // though both hotels use IDHotel 20.
+            hotel.HorasEntreRecargaTexto = HorasEntreRecargaTextoPara(2);   // si queremos poder actualizar los textos cada X tiempo.
         }
 
 
